When a floating pane is resized, the event detail says which resizer is in use only as a plain string such as "TopLeft". Every handler that wants to know which sides of the pane are being dragged has to take that string apart itself. For a resize move, it must also work out from the old and new sizes how far each side went, and with which sign.

The resize detail should answer directly which of the four edges the resizer moves. The move detail should also give each edge's signed distance. Existing property values, dirty tracking and registered metadata must stay as they are.

The resize detail carries the active resizer in `ResizerLocation`, and the class summary says outright that it is kept as a plain string. The setter stores whatever it gets and calls `MarkDirty`. The only place that spells out the possible values is the `ResizerLocation@names` entry in the metadata, which is one semicolon-separated literal. Nothing in the detail class turns the value into an answer about the pane.

What a handler usually needs is not the name but its meaning: is the left side moving, is the top side moving? Three of the eight names involve each side. For the left side these are `Left`, `TopLeft` and `BottomLeft`. A handler that compares only against "Left" is silently wrong for both corners, and one that searches for the substring "Left" relies on how the names happen to be composed. That knowledge belongs next to the property, so I put it there.

The move detail adds sizes and locations before and after the change. With those a handler can compute how far a side went, but the sign depends on the side. Growing the width moves the right edge to the right, while the same growth through a left resizer moves the left edge to the left. This is easy to get backwards, and it needs the same name matching first. The two questions are therefore one feature: which edges move, and by how much.

For the first question I add four methods on the resize detail: `MovesTopEdge`, `MovesBottomEdge`, `MovesLeftEdge` and `MovesRightEdge`. Each passes its three resizer names to one small private helper, `IsAnyResizer`. Because the move detail is derived from the resize detail, it inherits all four without further work.

For the second question the move detail gets `GetTopEdgeOffset`, `GetBottomEdgeOffset`, `GetLeftEdgeOffset` and `GetRightEdgeOffset`. I choose one sign convention for all of them: positive means right or down. The left and top offsets are therefore old size minus new size, and the right and bottom offsets are new size minus old size. An edge that the resizer does not move reports 0.0, whatever the sizes say.

Take a move detail with `ResizerLocation` "TopLeft", `OldWidth` 200, `NewWidth` 250, `OldHeight` 100 and `NewHeight` 80. Today the detail hands back exactly those five values and the handler does the rest. With the new methods, `MovesLeftEdge` and `MovesTopEdge` are true and the other two are false. `GetLeftEdgeOffset` gives 200 minus 250, which is -50, so the left side went 50 to the left. `GetTopEdgeOffset` gives 100 minus 80, which is 20, so the top side went down by 20. The right and bottom offsets are 0.0.

With the same sizes and `ResizerLocation` "Right", only `MovesRightEdge` is true. `GetRightEdgeOffset` gives 250 minus 200, which is 50, and the other three offsets are 0.0. The height difference is ignored here, because a right resizer moves neither the top nor the bottom edge.

I considered deriving the offsets from `OldLocation` and `NewLocation` instead. A location is a single point, though, so it probably says nothing about the right and bottom edges without the sizes anyway. It would also tie this class to the members of the point description. The sizes alone are enough once the resizer is known, so I use only them.

I make these methods rather than read-only properties on purpose. The properties here carry a client name attribute and report assignments through `MarkDirty`, so a new property would look like part of the event's described shape. These answers are derived from values already present, should never be marked dirty and need no metadata key. A method makes that difference plain to someone reading the class.

The eight names are now needed in two places, the edge methods and the `ResizerLocation@names` entry. I do not want two lists that can drift apart, so the names become internal constants on the detail class, and the metadata entry joins them with semicolons. The joined string has to be the same as the present literal, in the same order: Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight. Whatever consumes that entry should then notice nothing.

Casing needs a decision. The metadata lists the names with a leading capital, but the setter takes any string, and a client side may well send a form such as "topLeft". I have not confirmed which form arrives at runtime, so that still has to be checked. Comparing with `StringComparison.OrdinalIgnoreCase` gives the right answer either way, and no two of the eight names differ only by case, so ignoring it introduces no ambiguity.

An unset or unknown location must not throw, because the property allows both. The static `string.Equals` accepts null, so a null `ResizerLocation` matches none of the names; every edge method then returns false and every offset is 0.0. A string outside the eight names behaves the same way. I keep the setter permissive, since rejecting values there would change what callers can assign today. Sizes are taken as they are: if only one of the two widths has been filled in, the offset is the plain difference with the other one's current value.

Existing callers are unaffected. The resize event args description holds this detail in a field and exposes it through its `Detail` property, and both the type name and its present members stay. Four comments need to follow the change. The setter comment claims that the names appear only in the metadata entry, which stops being true, and the two class summaries and the file header should mention the edge information.

A test should walk all eight names and pin the four booleans for each, because the corners are where a mistake would hide. It should repeat one corner in lower camel case, and check null and an unknown string. For the offsets, one growing and one shrinking case through opposite resizers pins the signs. Finally, it should compare the registered `ResizerLocation@names` value with the full literal, so that a reordered constant list is caught at once, and confirm that calling the new methods leaves the property values as they were.

@@ -6,7 +6,9 @@
  * registers a factory and the table under the type's name. EnsureMetadata marks a table as seen
  * before it registers dependencies, so a chain such as move event args to move detail to
  * WebDockManagerPoint is walked in one pass. Description classes keep property values and report
- * each assignment through MarkDirty, using the same property names that key the metadata.
+ * each assignment through MarkDirty, using the same property names that key the metadata. The
+ * resize details also tell which pane edges the resizer moves; those answers are computed from the
+ * property values, so they are neither marked dirty nor listed in the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 
 	/// <summary>
 	/// Detail payload of a floating pane resize: the split pane being resized and which resizer is
-	/// used, kept as a plain string.
+	/// used, kept as a plain string. The Moves...Edge methods translate that string into the pane
+	/// edges that the resizer drags.
 	/// </summary>
 	[System.Runtime.CompilerServices.DontHideAttribute]
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -95,6 +98,18 @@
 	{
 		private WebSplitPaneDescription _sourcePane;
 		private string _resizerLocation;
+
+		// The eight resizer names. The metadata's ResizerLocation@names entry is built from these,
+		// so the edge methods and the metadata share one list.
+		internal const string ResizerTop = "Top";
+		internal const string ResizerBottom = "Bottom";
+		internal const string ResizerLeft = "Left";
+		internal const string ResizerRight = "Right";
+		internal const string ResizerTopLeft = "TopLeft";
+		internal const string ResizerTopRight = "TopRight";
+		internal const string ResizerBottomLeft = "BottomLeft";
+		internal const string ResizerBottomRight = "BottomRight";
+
 		/// <summary>
 		/// Returns the same name the metadata class registers under; it is virtual so the
 		/// move-detail subclass can report its own name.
@@ -135,14 +150,58 @@
 			{
 				return _resizerLocation;
 			}
-			// The setter accepts any string; the eight allowed location names appear only in the
-			// metadata's ResizerLocation@names entry.
+			// The setter accepts any string. The edge methods below treat null, or a string that is
+			// not one of the eight resizer names, as a resizer that moves no edge.
 			set
 			{
 				_resizerLocation = value;
 				MarkDirty("ResizerLocation");
 			}
 		}
+
+		/// <summary>
+		/// True when the resizer drags the top edge, alone or as part of a corner.
+		/// </summary>
+		public bool MovesTopEdge()
+		{
+			return IsAnyResizer(ResizerTop, ResizerTopLeft, ResizerTopRight);
+		}
+
+		/// <summary>
+		/// True when the resizer drags the bottom edge, alone or as part of a corner.
+		/// </summary>
+		public bool MovesBottomEdge()
+		{
+			return IsAnyResizer(ResizerBottom, ResizerBottomLeft, ResizerBottomRight);
+		}
+
+		/// <summary>
+		/// True when the resizer drags the left edge, alone or as part of a corner.
+		/// </summary>
+		public bool MovesLeftEdge()
+		{
+			return IsAnyResizer(ResizerLeft, ResizerTopLeft, ResizerBottomLeft);
+		}
+
+		/// <summary>
+		/// True when the resizer drags the right edge, alone or as part of a corner.
+		/// </summary>
+		public bool MovesRightEdge()
+		{
+			return IsAnyResizer(ResizerRight, ResizerTopRight, ResizerBottomRight);
+		}
+
+		/// <summary>
+		/// Compares ResizerLocation with an edge's own resizer and its two corner resizers. Case is
+		/// ignored because the setter does not normalize the value.
+		/// </summary>
+		private bool IsAnyResizer(string edge, string firstCorner, string secondCorner)
+		{
+			return string.Equals(_resizerLocation, edge, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(_resizerLocation, firstCorner, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(_resizerLocation, secondCorner, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// The alias equals this type's __qualifiedNameTS metadata value without its String:
 		/// prefix.
@@ -197,7 +256,17 @@
 			metadata["ResizerLocation"] = "ExportedType:" + "string:ResizerLocation" ;
 
 			metadata["ResizerLocation@stringUnion"] = "WebComponents;React" ;
-			metadata["ResizerLocation@names"] = "Top;Bottom;Left;Right;TopLeft;TopRight;BottomLeft;BottomRight" ;
+			metadata["ResizerLocation@names"] = string.Join(";", new string[]
+			{
+				WebFloatingPaneResizeEventArgsDetailDescription.ResizerTop,
+				WebFloatingPaneResizeEventArgsDetailDescription.ResizerBottom,
+				WebFloatingPaneResizeEventArgsDetailDescription.ResizerLeft,
+				WebFloatingPaneResizeEventArgsDetailDescription.ResizerRight,
+				WebFloatingPaneResizeEventArgsDetailDescription.ResizerTopLeft,
+				WebFloatingPaneResizeEventArgsDetailDescription.ResizerTopRight,
+				WebFloatingPaneResizeEventArgsDetailDescription.ResizerBottomLeft,
+				WebFloatingPaneResizeEventArgsDetailDescription.ResizerBottomRight
+			});
 		}
 
 		public static void Register(TypeDescriptionContext context)
@@ -303,7 +372,8 @@
 
 	/// <summary>
 	/// Extends the resize detail with the sizes and locations before and after the change, and
-	/// inherits SourcePane and ResizerLocation.
+	/// inherits SourcePane and ResizerLocation. The Get...EdgeOffset methods combine the sizes with
+	/// the resizer to tell how far each edge moved; positive offsets point right or down.
 	/// </summary>
 	[System.Runtime.CompilerServices.DontHideAttribute]
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -419,6 +489,43 @@
 				MarkDirty("NewLocation");
 			}
 		}
+
+		/// <summary>
+		/// Distance the top edge moved: negative when the pane grew upwards, and 0.0 when the
+		/// resizer does not move this edge.
+		/// </summary>
+		public double GetTopEdgeOffset()
+		{
+			return MovesTopEdge() ? OldHeight - NewHeight : 0.0;
+		}
+
+		/// <summary>
+		/// Distance the bottom edge moved: positive when the pane grew downwards, and 0.0 when the
+		/// resizer does not move this edge.
+		/// </summary>
+		public double GetBottomEdgeOffset()
+		{
+			return MovesBottomEdge() ? NewHeight - OldHeight : 0.0;
+		}
+
+		/// <summary>
+		/// Distance the left edge moved: negative when the pane grew to the left, and 0.0 when the
+		/// resizer does not move this edge.
+		/// </summary>
+		public double GetLeftEdgeOffset()
+		{
+			return MovesLeftEdge() ? OldWidth - NewWidth : 0.0;
+		}
+
+		/// <summary>
+		/// Distance the right edge moved: positive when the pane grew to the right, and 0.0 when
+		/// the resizer does not move this edge.
+		/// </summary>
+		public double GetRightEdgeOffset()
+		{
+			return MovesRightEdge() ? NewWidth - OldWidth : 0.0;
+		}
+
 		[System.Runtime.CompilerServices.DontObfuscateAttribute]
 		private static bool __marshalByValue = true;
 		[System.Runtime.CompilerServices.DontObfuscateAttribute]
